The code that releases formations from a melee is harder to follow than the rules it carries out. The same check-then-queue step is spelled out for every way a pairing can end, the code that takes a formation out of melee is written twice, and the pass that decides what a freed formation does next is buried in repeated index lookups and a flag. Please simplify this part of the engagement so each rule is stated once and reads plainly. Fights must play out exactly as they do today, including the order in which formations are handled.

When a pairing ends, the surviving side goes onto `_formationsToFree`, and `HandleFormationsToFree` then decides whether that formation turns on someone or leaves the fight. The rules are short, but the code stating them is not. The guard that keeps a formation from being queued twice is written six times: once each for a fallen defender and a fallen attacker, twice for an escape, and twice more when a formation is pulled out by `RemoveFormationFromEngagement`. Nothing is wrong with any copy today, but a seventh one that forgets the `Contains` check would process a formation twice, and a reader has to compare all of them to be sure they agree.

The second awkward spot is the freeing pass itself. Almost every statement goes through `_formationsToFree[i]` or `Pairings[j].Attacker`, so it takes effort to see that only two formations are involved: the freed one and the opponent it should answer. The inner loop is really a search for the first pairing in which a live freed formation still defends, with the response placed inside the search and a `freed` flag carrying the outcome past the `break`.

For the queueing I want one small private method that takes a formation and adds it if it is not already there. Switching the list to a `HashSet<Formation>` would also remove the guard, but the pass walks the queue by index from the back, and a counter pairing made for one formation is seen when the next one is considered. Order therefore matters, and a set makes no promise about it. Keeping the list and the `Contains` check keeps that order as it is.

I also considered folding the queueing and `RemovePairing` into a single call. The escape case queues both sides and the others queue one, so such a method would need an optional second formation or a flag. Leaving the removal visible in each branch costs one line and keeps the difference between the cases obvious.

For the freeing pass, `Pairings.Find` does exactly what the inner loop does: it walks from the front and stops at the first match. I keep the predicate in the same order, comparing the defender first and asking `IsEliminated` only on a match, so a formation that defends nowhere is still not asked. `Pairing` is a plain class, so a null result is an unambiguous "nobody attacks it". That null takes over the job of the flag, and the clearing branch becomes an `else if` that still requires the formation to attack nobody.

Taking a fight with a third party shows the interesting path. Say the pairings are E attacking P, P attacking E and M attacking E, and P falls. Walking backwards, M against E stays, P against E queues E, and E against P tries to queue E again and is skipped. The queue holds E once and only M against E is left. Today the inner loop finds that pairing at index 0, adds E against M and targets M. With the search, `Find` returns the same pairing, the opponent is M, no E against M exists yet, so the same counter pairing is added and the same target is set.

The escape path is the other one worth tracing. With A against B and B against A, and 16 units between them, the squared distance is 256, above 225, so both pairings go. The last pairing queues B and then A, and the first adds neither again. The pass then handles A before B, finds no pairings for either, and clears both. The queue contents and order come out the same through the shared method, since it runs the same check and the same add in the same sequence.

Clearing a formation's configured target and melee link happens both here and in `RemoveFormationFromEngagement`, so those two calls get a shared method too. The two places are not quite identical: the freeing pass also calls `UpdateTargetFormation(null)` first, while the explicit removal does not. I keep that call outside the shared method. Moving it in would reset a target that the removal path currently leaves alone, which is a behaviour change and probably matters to whoever asked for the removal.

One small computation does move. Positioning is worked out today even when the counter pairing already exists and the value goes unused. I compute it only when a pairing is actually created. `GetPositioning` is also used by the ranged and formation type behaviours purely as a facing query, so skipping an unused call should have no effect, though that rests on it staying free of side effects.

A test should pin the three-way case above: after P falls, exactly one pairing has E attacking M, and a further tick does not add another. It should also cover a mutual pair that drifts apart and ends with no pairings, and a removal with `isTransitingToOtherEngagement` set to true, where the removed formation's own target and link must not be cleared. No public member changes, so callers such as `InitCombat` and `ReinforceCombat` users, and tests reading `Pairings`, need nothing.

@@ -100,22 +100,18 @@
 		{
 			if(Pairings[i].Defender.IsEliminated())
 			{
-				if(!_formationsToFree.Contains(Pairings[i].Attacker))
-					_formationsToFree.Add(Pairings[i].Attacker);
+				QueueToFree(Pairings[i].Attacker);
 				RemovePairing(Pairings[i]);
 			}
 			else if(Pairings[i].Attacker.IsEliminated())
 			{
-				if(!_formationsToFree.Contains(Pairings[i].Defender))
-					_formationsToFree.Add(Pairings[i].Defender);
+				QueueToFree(Pairings[i].Defender);
 				RemovePairing(Pairings[i]);
 			}
 			else if((Pairings[i].Attacker.GetPosition() - Pairings[i].Defender.GetPosition()).sqrMagnitude > 225f)  // escaped
 			{
-				if(!_formationsToFree.Contains(Pairings[i].Attacker))
-					_formationsToFree.Add(Pairings[i].Attacker);
-				if(!_formationsToFree.Contains(Pairings[i].Defender))
-					_formationsToFree.Add(Pairings[i].Defender);
+				QueueToFree(Pairings[i].Attacker);
+				QueueToFree(Pairings[i].Defender);
 				RemovePairing(Pairings[i]);
 			}
 		}
@@ -129,22 +125,19 @@
 		{
 			if(Pairings[i].Defender == formation)
 			{
-				if(!_formationsToFree.Contains(Pairings[i].Attacker))
-					_formationsToFree.Add(Pairings[i].Attacker);
+				QueueToFree(Pairings[i].Attacker);
 				RemovePairing(Pairings[i]);
 			}
 			else if(Pairings[i].Attacker == formation)
 			{
-				if(!_formationsToFree.Contains(Pairings[i].Defender))
-					_formationsToFree.Add(Pairings[i].Defender);
+				QueueToFree(Pairings[i].Defender);
 				RemovePairing(Pairings[i]);
 			}
 		}
 
 		if(!isTransitingToOtherEngagement)
 		{
-			formation.PConfig.SetFormationTarget(null,false);
-			formation.OnMeleeEngaged(null,null);
+			ClearMeleeLink(formation);
 		}
 		
 		HandleFormationsToFree();
@@ -157,27 +150,21 @@
 		// nor attacks here has its target and melee link cleared.
 		for(int i = _formationsToFree.Count - 1; i >= 0; i--)
 		{
-			bool freed = true;
-			for(int j = 0; j < Pairings.Count; j++)
-			{
-				if(Pairings[j].Defender == _formationsToFree[i] && !_formationsToFree[i].IsEliminated())
-				{
-					freed = false;
-					AttackerPositioning pos2 = GetPositioning(_formationsToFree[i], Pairings[j].Attacker);
-					if(!Pairings.Exists(p => p.Attacker == _formationsToFree[i] && p.Defender == Pairings[j].Attacker))
-						Pairings.Add(new Pairing(_formationsToFree[i], Pairings[j].Attacker, pos2));
-					
-					_formationsToFree[i].UpdateTargetFormation(Pairings[j].Attacker);
-					_formationsToFree[i].PConfig.SetFormationTarget(Pairings[j].Attacker,true);
-					break;
-				}
-			}
-
-			if(freed && !Pairings.Exists(p => p.Attacker == _formationsToFree[i]))
-			{
-				_formationsToFree[i].UpdateTargetFormation(null);
-				_formationsToFree[i].PConfig.SetFormationTarget(null,false);
-				_formationsToFree[i].OnMeleeEngaged(null, null);
+			Formation formation = _formationsToFree[i];
+			Pairing threat = Pairings.Find(p => p.Defender == formation && !formation.IsEliminated());
+			if(threat != null)
+			{
+				Formation opponent = threat.Attacker;
+				if(!Pairings.Exists(p => p.Attacker == formation && p.Defender == opponent))
+					Pairings.Add(new Pairing(formation, opponent, GetPositioning(formation, opponent)));
+
+				formation.UpdateTargetFormation(opponent);
+				formation.PConfig.SetFormationTarget(opponent,true);
+			}
+			else if(!Pairings.Exists(p => p.Attacker == formation))
+			{
+				formation.UpdateTargetFormation(null);
+				ClearMeleeLink(formation);
 			}
 		}
 	}
@@ -186,6 +173,19 @@
 	{
 		pair.NotifyPairingRemoval();
 		Pairings.Remove(pair);
+	}
+
+	private void QueueToFree(Formation formation)
+	{
+		// A formation can lose several pairings at once but must be handled only once.
+		if(!_formationsToFree.Contains(formation))
+			_formationsToFree.Add(formation);
+	}
+
+	private void ClearMeleeLink(Formation formation)
+	{
+		formation.PConfig.SetFormationTarget(null,false);
+		formation.OnMeleeEngaged(null, null);
 	}
 
 	private void ProcessDamage()
